The double-door pairing in the door start-up code is written out four times, once for each facing from 2 to 5. Each copy checks whether the left cell is a wood door, otherwise whether the right cell is, destroys the matching half, and rewrites the right-hand neighbour so its renderer refreshes. The copies have already drifted: only the first one explains its rules. Any future change to the pairing rule has to be made four times. The rule should live in one place, and every facing should keep exactly the behaviour it has today.

Today `Start` reads the door block under the object, takes its facing from `RYBUtil.getFace(b.data)`, and branches on the values 4, 3, 2 and 5. Each branch reads two neighbour types into `left` and `right` and then runs the same decision. If `left.name` is "Wood Door", `leftDoor` is destroyed. Otherwise, if `right.name` is "Wood Door", `rightDoor` is destroyed, a new `Block(b.type, b.data)` is built, the right cell is set to `GetNoneBlock()`, and then it is set to that new block. In every other case `rightDoor` is destroyed. A final else for any other facing destroys `rightDoor`.

The branches differ in only two things: which cells count as left and right, and therefore which cell gets rewritten. Face 4 rewrites x + 1, face 3 rewrites z + 1, face 2 rewrites z - 1 and face 5 rewrites x - 1. Everything else is copy and paste: the string comparison against "Wood Door", the order of the checks, the double write through `GetNoneBlock`, and the fallback. Only the face-4 copy has the comments that explain why the left side wins, why the neighbour takes this door's type and data, and why a lone door loses its right half. The other three are bare. This duplication is the weakness. A change to the rule, such as the door's type name or the way the neighbour is refreshed, has to be made in four places. A missed copy would make doors behave differently depending on the direction they face.

I want to move the decision into one private method. I'll call it `PairWithNeighbour`. It takes the door's own `Block`, the two neighbour `BlockType`s, and the coordinates of the right-hand cell to rewrite. Each branch keeps its own two reads and ends with a single call. The face-specific geometry stays in `Start`, where it can be checked directly against the facing comment above the branches. The rule itself lives in one body.

I also add a private constant for the "Wood Door" name and a small static `IsWoodDoor` test. Then the type name is written once instead of eight times. Both are private, so nothing outside the class can depend on them.

The code suggests other ways to do this, and I considered two. The first is to drop the four branches completely and derive the offsets: across the branches, the right cell is always the exact mirror of the left. Face 4 uses (-1, 0), face 3 (0, -1), face 2 (0, +1) and face 5 (+1, 0). A switch or table could then feed one block of code. That is more compact, but it moves the per-facing geometry into arithmetic that is harder to check by eye against the existing comment. It also pulls the "For good measure" fallback into the offset lookup.

The second is to pass the left and right coordinates to the helper and let it read the world itself. Each branch would then be one line, but each call would carry six coordinate arguments. Mixing up left and right would be easier, and nothing would flag it. Passing the types the branch has already read, plus only the cell to rewrite, keeps the call sites short. It keeps the reads exactly where they are now, in the same order, and it leaves the branch structure and the fallback untouched.

Order matters to me because the observable behaviour should not move at all. In every branch both neighbour types are read before anything is destroyed or written. That stays true, since the reads stay in the branch and the helper only sees their results. Inside the helper the order is the same as before: left is tested first, then right, then the fallback. So a cell with wood doors on both sides still destroys `leftDoor` and writes nothing. The neighbour is still written twice, first with `GetNoneBlock()` and then with `new Block(b.type, b.data)`. That means it still takes this door's type and data, and so this door's facing, rather than its own. I keep that quirk and carry its comment into the helper, because changing it would change what the world ends up storing.

Here is one example. Take a door at (10, 5, 7) with face 3, stone at (10, 5, 6) and a wood door at (10, 5, 8). Today the branch sets `left` to stone and `right` to the wood door. It destroys `rightDoor`, writes the none block at (10, 5, 8), and then writes a copy of this door's block there. With the helper, the face-3 branch reads the same two types and calls `PairWithNeighbour(b, left, right, x, y, z + 1)`. `IsWoodDoor(left)` is false and `IsWoodDoor(right)` is true, so `rightDoor` is destroyed and the same two writes land on (10, 5, 8).

Here is a second example. A face-5 door at (3, 1, 3) has wood doors at both (4, 1, 3) and (2, 1, 3). Before and after, `left` is read from x + 1 and is a door, so only `leftDoor` is destroyed and (2, 1, 3) is left alone.

A face outside 2 to 5, for example 0, still falls into the untouched final else and destroys `rightDoor`. That path never reaches the helper and never reads a neighbour, exactly as now.

The name comparison keeps its exact form: `type.name == WoodDoorName`, with the same string value. A type named slightly differently is rejected just as before. `IsWoodDoor` can be static because it uses no instance state. `PairWithNeighbour` cannot be static, because it calls `Destroy` on the instance's `leftDoor` and `rightDoor` fields and writes through the `world` field that `Start` has already set.

Callers are unaffected. The public fields `leftDoor` and `rightDoor` keep their names and types, and the scene setup assigns them with `Add<Doors>` and `Obj("Left", door)` / `Obj("Right", door)` just as before. `Start` is still the only entry point Unity calls, and `GetNoneBlock` keeps its signature and body. The file's header comment and the facing comment above the branches both remain accurate. The face-4 comments that explained the rule move into the helper's summary and body, so the explanation now covers every facing.

A test should fix the mapping from facing to neighbour cell and the precedence, not just the happy path. For each of the faces 4, 3, 2 and 5, it should set up a wood door only on the left, only on the right, on both sides, and on neither. It should then assert which of `leftDoor` and `rightDoor` survives. In the right-only case it should also assert that the rewritten cell is the expected one and that it now holds this door's type and data. A case with a facing outside that range should confirm that `rightDoor` is destroyed and that no neighbour cell is written.

Rewriting the neighbour probably makes the terrain rebuild that neighbour's door object, which then runs its own `Start`. That chain is outside this class and does not change, because the writes themselves are identical.

@@ -15,6 +15,9 @@
 {
   public GameObject leftDoor;
   public GameObject rightDoor;
+
+  // Block type name that counts as the other half of a double door.
+  const string WoodDoorName = "Wood Door";
 
   TerrainLoader terrain;
   IWorld world;
@@ -41,104 +44,70 @@
       BlockType left = world[ x - 1, y, z ].type;
       BlockType right = world[ x + 1, y, z ].type;
 
-      // A door on the left wins even if the right side is a door too.
-      if ( left.name == "Wood Door" )
-      {
-        Destroy ( leftDoor );
-      }
-      else if ( right.name == "Wood Door" )
-      {
-        Destroy ( rightDoor );
-
-        // Force update neighbour door renderer.
-        Block neighbourDoor = new Block( b.type, b.data );
-        // The neighbour is written back with this door's type and data, not its own, so it takes
-        // this door's facing.
-        world[ x + 1, y, z ] = GetNoneBlock();
-        world[ x + 1, y, z ] = neighbourDoor;
-      }
-      else
-      {
-        // No wood door on either side: a single door, so the right half goes.
-        Destroy ( rightDoor );
-      }
+      PairWithNeighbour( b, left, right, x + 1, y, z );
     }
     else if ( face == 3 )
     {
       BlockType left = world[ x, y, z - 1 ].type;
       BlockType right = world[ x, y, z + 1 ].type;
 
-      if ( left.name == "Wood Door" )
-      {
-        Destroy ( leftDoor );
-      }
-      else if ( right.name == "Wood Door" )
-      {
-        Destroy ( rightDoor );
-
-        // Force update neighbour door renderer.
-        Block neighbourDoor = new Block( b.type, b.data );
-        world[ x, y, z + 1 ] = GetNoneBlock();
-        world[ x, y, z + 1 ] = neighbourDoor;
-      }
-      else
-      {
-        Destroy ( rightDoor );
-      }
-
+      PairWithNeighbour( b, left, right, x, y, z + 1 );
     }
     else if ( face == 2 )
     {
       BlockType left = world[ x, y, z + 1 ].type;
       BlockType right = world[ x, y, z - 1 ].type;
 
-      if ( left.name == "Wood Door" )
-      {
-        Destroy ( leftDoor );
-      }
-      else if ( right.name == "Wood Door" )
-      {
-        Destroy ( rightDoor );
-
-        // Force update neighbour door renderer.
-        Block neighbourDoor = new Block( b.type, b.data );
-        world[ x, y, z - 1 ] = GetNoneBlock();
-        world[ x, y, z - 1 ] = neighbourDoor;
-      }
-      else
-      {
-        Destroy ( rightDoor );
-      }
-
+      PairWithNeighbour( b, left, right, x, y, z - 1 );
     }
     else if ( face == 5 )
     {
       BlockType left = world[ x + 1, y, z ].type;
       BlockType right = world[ x - 1, y, z ].type;
 
-      if ( left.name == "Wood Door" )
-      {
-        Destroy ( leftDoor );
-      }
-      else if ( right.name == "Wood Door" )
-      {
-        Destroy ( rightDoor );
-
-        // Force update neighbour door renderer.
-        Block neighbourDoor = new Block( b.type, b.data );
-        world[ x - 1, y, z ] = GetNoneBlock();
-        world[ x - 1, y, z ] = neighbourDoor;
-      }
-      else
-      {
-        Destroy ( rightDoor );
-      }
-
+      PairWithNeighbour( b, left, right, x - 1, y, z );
     }
     else // For good measure
     {
       Destroy ( rightDoor );
     }
+  }
+
+  /// <summary>
+  /// Decides which half of this door stays, given the block types found on its left and right for
+  /// its facing. A door on the left wins even if the right side is a door too. A door only on the
+  /// right removes rightDoor and rewrites the neighbour cell at (nx, ny, nz). With no wood door on
+  /// either side this is a single door, so the right half goes.
+  /// </summary>
+  void PairWithNeighbour( Block b, BlockType left, BlockType right, int nx, int ny, int nz )
+  {
+    if ( IsWoodDoor( left ) )
+    {
+      Destroy ( leftDoor );
+    }
+    else if ( IsWoodDoor( right ) )
+    {
+      Destroy ( rightDoor );
+
+      // Force update neighbour door renderer.
+      Block neighbourDoor = new Block( b.type, b.data );
+      // The neighbour is written back with this door's type and data, not its own, so it takes
+      // this door's facing.
+      world[ nx, ny, nz ] = GetNoneBlock();
+      world[ nx, ny, nz ] = neighbourDoor;
+    }
+    else
+    {
+      Destroy ( rightDoor );
+    }
+  }
+
+  /// <summary>
+  /// Whether a neighbouring block type counts as the other half of a double door.
+  /// </summary>
+  static bool IsWoodDoor( BlockType type )
+  {
+    return type.name == WoodDoorName;
   }
 
   /// <summary>
